The operator record built for a plan node holds one flat entry per node property. A property whose value is itself an object with properties, such as a list of columns or a predicate, ends up as a single piece of text, so its inner details never reach the record.

We want those inner details recorded too, each under a dotted name that starts with the name of the property it belongs to, down to a limited depth. Every entry recorded today, including the relative cost, must keep its name, value and place, with the additional entries coming after them.

BuildOperatorInfo goes over the property descriptors of nodeOriginal and adds exactly one dictionary entry for each. The name comes from the descriptor, and the text comes from passing the value to SerializeOperatorPropertyValue. Whatever the value is, it contributes one string. That suits a number or a name, but not a value that has properties of its own.

For such a structured value, the single string is probably whatever its own ToString yields, which is often a type name or a short summary. Anyone reading the record then knows that the property exists but not what it contains. The information is in hand at that moment, because the loop has just fetched the object, and it is dropped as soon as the text is made.

The first question is how to recognise a structured value. I could test for particular plan types, but nothing in this method names any beyond the node and its base item, and a type list would go stale. The component model already answers this: a value's type converter says through GetPropertiesSupported whether it offers sub-properties, and GetProperties returns them. A property grid relies on the same question to decide what can be expanded, and the method already works with property descriptors, so this fits.

Plain reflection over public members is the other obvious route, and I reject it. It would open up strings, dates and numbers unless I kept an exclusion list, and it would miss values that describe themselves through custom descriptors. With the converter, a string, an int or a null simply does not expand. One consequence is that the converter's default call asks for browsable properties only, which seems right for details meant to be read.

The existing entries must not move or change name. A repeated top-level name gets a suffix plus propertyNameFormatter, and that counter advances on every pass, so adding nested entries inside the loop could take a name that a later property expects. I therefore only remember the structured values during the loop, in a list of name and value pairs, and expand them once the relative cost has been stored. The counter is untouched, and every current key is in place before the first nested one arrives.

Running after the relative cost matters for a second reason. That entry is written through the indexer, which replaces whatever sits under the key. Were nested entries added earlier, one with the same name would be silently overwritten. Added afterwards, it finds the name taken and gets a number instead.

Nested names need their own collision rule, since Add throws on a duplicate. A small helper tries the plain dotted name first, then appends the suffix the method already uses followed by 1, 2 and so on until the name is free. Because the number keeps growing, the search ends whatever the suffix text is. I prefer this to reusing the loop's counter, whose value depends on how many properties came before.

Take a property called Columns whose value is a string array holding "a" and "b". Today the record gets one entry, Columns, with the single text made for the whole array. With the new code that entry stays as it is, and after the relative cost come Columns.[0] with "a" and Columns.[1] with "b", because the array converter names its elements by bracketed index. A property called Name with the string value "Scan" gives one entry before and after, since the string converter offers no sub-properties.

Depth needs a bound. Nothing here guarantees that a nested value never refers back to its parent, and unbounded recursion would then overflow the stack. Four levels below the node property should cover a list, its elements and a couple of layers inside them. An object under Item whose only property, Self, returns the object itself yields four additional entries, from Item.Self to Item.Self.Self.Self.Self, and then stops. I choose a depth limit over tracking visited objects because it also caps the size of deep but acyclic values.

There are two costs. The record grows, so any code that walks all the entries will meet the additional dotted names; code that looks up a known key is unaffected. It still has to be checked whether some consumer counts the entries or shows them all in a narrow space. Also, a nested getter that throws would abort the whole record, just as a top-level getter does now. I leave that alone, as hiding the failure would produce a partial record that looks complete.

The initial capacity stays tied to the top-level property count. It is only a starting size, and walking the nested values beforehand just to count them would do the work twice. The comment beside it should say that nested entries can take the dictionary past that size, and the summary at the top of the file should mention the expansion. Nested texts go through SerializeOperatorPropertyValue too, so an inner number is formatted exactly like an outer one.

A test should pin down several things: a node with only simple values gives the same entries in the same order as before; an array property keeps its own entry and gains one per element after the relative cost; a null value gains nothing; two nested properties that would share a dotted name both survive, the second with a number; and a self-referring value stops after four levels. The ordering check deserves the most care, since that is the promise existing readers of the record depend on.

@@ -4,11 +4,13 @@
  * text, adds it to a host container and subscribes a change handler. Later code reaches that
  * control through GetPanel. BuildOperatorInfo copies each property descriptor of the node's
  * underlying item into a SettingsStore dictionary, formats each value with
- * SerializeOperatorPropertyValue, and then stores the relative cost under one more key. The last
+ * SerializeOperatorPropertyValue, and then stores the relative cost under one more key. After that,
+ * AddNestedProperties expands values that have properties of their own into dotted names. The last
  * method finds or creates a named NotificationPanel inside a given control.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +20,11 @@
 {
     private ExtensionBase extension;
     private LookupControl panel;
+
+    // Nothing rules out a nested value that refers back to its parent, so expansion stops this many
+    // levels below a node property.
+    private const int MaxNestedPropertyDepth = 4;
+    private const string NestedPropertySeparator = ".";
 
     internal LookupControl GetPanel()
     {
@@ -45,25 +52,65 @@
     {
         Microsoft.SqlServer.Management.SqlMgmt.ShowPlan.StandardBaseItem nodeOriginal = node.NodeOriginal;
         // The property count only sizes the dictionary's initial capacity. Entries are still added
-        // one by one below.
+        // one by one below, and nested entries can take the dictionary past that size.
         var properties = nodeOriginal.Properties.Count;
         var operatorInfo = new SettingsStore();
         operatorInfo.SetRevision(node.ID);
         operatorInfo.SetName(node.Name);
         operatorInfo.SetEntries(new Dictionary<string, string>(properties));
         var propertyNameFormatter = 0;
+        // Structured values are only remembered in the loop, under the name their entry received.
+        var structuredValues = new List<KeyValuePair<string, object>>();
         foreach (System.ComponentModel.PropertyDescriptor property in nodeOriginal.Properties.OfType<System.ComponentModel.PropertyDescriptor>())
         {
             // A repeated property name gets a suffix plus the counter, which grows on every pass
             // whether or not a duplicate was found.
             string propertyName = operatorInfo.GetEntries().ContainsKey(property.Name) ? property.Name + StringLookup.fh(32231) + propertyNameFormatter : property.Name;
-            operatorInfo.GetEntries().Add(propertyName, SerializeOperatorPropertyValue(property.GetValue(node.NodeOriginal)));
+            object propertyValue = property.GetValue(node.NodeOriginal);
+            operatorInfo.GetEntries().Add(propertyName, SerializeOperatorPropertyValue(propertyValue));
+            if (HasNestedProperties(propertyValue))
+                structuredValues.Add(new KeyValuePair<string, object>(propertyName, propertyValue));
             propertyNameFormatter += EmbeddedDataReader.GetInt(1);
         }
         // Indexer assignment replaces any existing entry with this key, whereas Add above would
         // throw on a duplicate.
         operatorInfo.GetEntries()[StringLookup.fh(32233)] = nodeOriginal.RelativeCost.ToString();
+        // Nested entries come last, so they can neither take the name of a node property nor be
+        // overwritten by the relative cost.
+        foreach (KeyValuePair<string, object> structuredValue in structuredValues)
+            AddNestedProperties(operatorInfo.GetEntries(), structuredValue.Key, structuredValue.Value, 1);
         return operatorInfo;
+    }
+
+    private static bool HasNestedProperties(object value)
+    {
+        // The type converter decides, as it does for a property grid. Strings, numbers and dates
+        // report no properties of their own.
+        return value != null && TypeDescriptor.GetConverter(value).GetPropertiesSupported();
+    }
+
+    private void AddNestedProperties(IDictionary<string, string> entries, string parentName, object parent, int depth)
+    {
+        PropertyDescriptorCollection nestedProperties = TypeDescriptor.GetConverter(parent).GetProperties(parent);
+        foreach (PropertyDescriptor property in nestedProperties.OfType<PropertyDescriptor>())
+        {
+            object nestedValue = property.GetValue(parent);
+            string entryName = GetFreeEntryName(entries, parentName + NestedPropertySeparator + property.Name);
+            entries.Add(entryName, SerializeOperatorPropertyValue(nestedValue));
+            // A structured value at the deepest level keeps its own entry but is not expanded.
+            if (depth < MaxNestedPropertyDepth && HasNestedProperties(nestedValue))
+                AddNestedProperties(entries, entryName, nestedValue, depth + 1);
+        }
+    }
+
+    private static string GetFreeEntryName(IDictionary<string, string> entries, string name)
+    {
+        // The number grows until the name is unused, so the Add that follows cannot throw on a
+        // duplicate.
+        string freeName = name;
+        for (int number = 1; entries.ContainsKey(freeName); number++)
+            freeName = name + StringLookup.fh(32231) + number;
+        return freeName;
     }
 
     private string SerializeOperatorPropertyValue(object value)
